The attendance report lists only worked days. When an absence entry covers a day without hours, that day just ends the current worked run and appears nowhere, so a gap between two rows could be leave, a weekend or missing data. Someone absent for the whole period is missing from the report altogether. Absences should be listed as well: each unbroken stretch as its own row labelled "Távollét", with first and last date, its length in calendar days and zero hours, in date order among the worked rows. The worked rows must keep their present content.

The report turns each payroll record into rows of `NapElem`, and every row today carries the fixed label "Ledolgozott napok". The day loop decides one thing per day, the boolean `vegigv`: the day is worked or it is not. A worked day opens or extends the run held in `ne`; any other day closes that run on the previous day and is then forgotten. The information that an absence entry covers the day is already at hand in `t`, but it only influences the day count or blocks the calendar branch.

That boolean is the cause of the gap. It folds two different situations into one value: a day on which nothing is expected, such as a day the calendar does not mark "M", and a day on which the person is recorded as absent. Once both have become false, the code that builds the runs cannot tell them apart. A record whose whole period is covered by an absence and has no hours never opens a run, so nothing is added to `napElemek` for it.

The row type already has what an absence row needs: a label, two dates, a day count and an hour sum. So I do not need a second data source or a new row class. What I need is for the day's classification to carry a label instead of a yes or no, and for runs to break when that label changes. A null label takes over the role of the old false value, meaning the day belongs to no run.

I consider a second pass over the `SZTAVOL` entries that appends absence rows after the worked ones. It looks simple, but it has to clip each entry to the record's period, merge entries that touch, leave out days that also have hours, and then sort the result back into date order. The day loop already visits every day in order with the matching entry in hand, so all of that follows from the existing walk. One loop also guarantees that a day lands in at most one row per record.

The delicate case is a day with both hours and an absence. In the hour branch such a day currently stays worked: its hours are added and `napokSzama` is set to 0. The worked rows have to keep their content, so I leave that rule alone. Only a day that has no label after the hour or calendar check, and that has a matching entry, becomes an absence day. In the calendar branch a worked day requires `t == null`, so there an absence always wins, just as it does now.

The next question is how many days an absence counts. The entry is matched by comparing `TOL` and `IG` with the day of the month, so it describes a span of calendar days. I count each covered day as one, weekends included. Counting only days marked "M" is possible in the calendar branch, but the hour branch works from `NORA` and does not consult `NAPTAR`, so the same absence would then be measured differently depending on how the record is kept. With calendar days, the day count of an absence row always equals the distance between its two dates plus one, which is easy to check on paper.

Hours on an absence row are zero. In the hour branch a day without a label has an hour value that is not above zero, which normally means exactly 0, but the test is `nora > 0`, so a negative value is possible in principle. Today such a value never reaches a sum, because the day is not worked. I set `nora` to 0 when the day becomes an absence day, so that this stays so.

Run handling then becomes two steps per day. First, if a run is open and its label differs from the day's label, the run closes on the previous day; a null label differs from any real one, so this covers the unlabelled day as well. Second, if the day has a label, a run is opened when none is open, and the day's count and hours are added to it. Opening sets only the name, tax identifier, start date and label; the two sums start at the decimal default of zero, so adding the first day gives the same figures as assigning them does now.

Closing happens in two places already, once inside the loop and once after it, with the same three statements apart from the end date. Opening now serves two kinds of run. I move both into small private helpers, so that rounding the hours with `Kerekit` and adding the row to the list cannot drift apart between the two ends. Rounding still happens once, at closing, after the hours are summed.

Take a record kept by hours, with 8 in `N1` to `N3` and in `N6`, nothing in `N4` and `N5`, an absence from 4 to 5, and a period that ends on day 6. The present code gives two rows: days 1 to 3 with 3 days and 24 hours, and day 6 with 1 day and 8 hours. With labels, day 4 closes the first run on day 3 and opens an absence run, and day 6 closes that one on day 5. The result is the same two worked rows with one "Távollét" row between them, from 4 to 5, with 2 days and 0 hours.

Now put 4 hours into `N4` and keep the absence. Today the first run goes from 1 to 4 with 3 days and 28 hours, because day 4 adds hours but no day. That row stays exactly as it is, and the absence row shrinks to day 5 alone, with 1 day. At the other extreme, a record covering a 30-day month with an absence from 1 to 30 and no hours gives no row now; it will give one row from 1 to 30 with 30 days and 0 hours, written by the closing step after the loop.

Two limits remain and I leave them deliberately. Touching entries, say 3 to 5 and 6 to 8, merge into one row, because both days carry the same label; that matches how worked days merge. And the lookup of `t` itself does not change, so a null `IG` still turns into 0 and matches no day. Such an entry does not produce an absence row, just as it does not affect the worked rows today.

The main form creates the report through its parameterless constructor, and that call stays valid. What does change for the reader of the report is the number of rows and the second value in `Jogcim`. The report layout probably prints that column as it comes, but it still has to be checked whether it totals `NapokSzama` across all rows, since such a total would now mix worked and absent days. The file header and the summary on `NapElem` both describe worked runs only, so their wording has to follow.

A test should pin down the worked rows first: for records without absences the output is identical to today's, including rounding and the end date of a run still open at `SzamfejtesVeg`. Then it should cover an absence between two worked runs, an absence that starts or ends the period, an absence across a weekend in a calendar record, the mixed day with hours and an absence, and a record that is absent throughout. In every case the rows of one record should be in date order and should not overlap.

@@ -1,11 +1,12 @@
 /*
  * Builds the data source for an attendance report that, for each current-month employee payroll
- * record, lists runs of consecutive worked days. AdatForras refreshes the payroll base tables,
- * loads the month's records and walks each day of every record's period. A day counts as worked
- * either from its per-day hour value in NORA or, when NORA is null, from the NAPTAR calendar and
- * absence entries. Consecutive worked days merge into one NapElem with summed days and hours, and
- * a non-worked day closes the run. All rows go into a single ReportDataSource named by
- * AdatForrasNev.
+ * record, lists runs of consecutive worked days and runs of consecutive absence days. AdatForras
+ * refreshes the payroll base tables, loads the month's records and walks each day of every
+ * record's period. A day counts as worked either from its per-day hour value in NORA or, when NORA
+ * is null, from the NAPTAR calendar and absence entries. A day that is not worked but is covered by
+ * an absence entry counts as absence. Consecutive days of the same kind merge into one NapElem with
+ * summed days and hours, and a day of another kind, or of neither, closes the run. All rows go into
+ * a single ReportDataSource named by AdatForrasNev.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,14 @@
             FileNev = Segedeszkoz.CegDatumosString("jelenlet_lista");
         }
 
+        // Row labels. A run holds days of one label only.
+        private const string LedolgozottJogcim = "Ledolgozott napok";
+        private const string TavolletJogcim = "Távollét";
+
         /// <summary>
-        /// One report row: an unbroken run of worked days for one person, with first and last date,
-        /// a fixed label, the day count and the rounded hour sum.
+        /// One report row: an unbroken run of worked days or of absence days for one person, with
+        /// first and last date, the label of the run, the day count and the rounded hour sum.
+        /// Absence runs count calendar days and have no hours.
         /// </summary>
         public class NapElem
         {
@@ -48,6 +54,30 @@
             public string Jogcim { get; set; }
             public decimal NapokSzama { get; set; }
             public decimal OrakSzama { get; set; }
+        }
+
+        /// <summary>
+        /// Opens a run with its first day and label. Days and hours start from zero.
+        /// </summary>
+        private static NapElem FutamNyitas(SZAMFEJT s, DateTime kezdoDatum, string jogcim)
+        {
+            NapElem ne = new NapElem();
+            ne.Nev = Segedeszkoz.TeljesNev(s);
+            ne.Adoazonosito = s.Adoazonosito;
+            ne.KezdodDatum = kezdoDatum;
+            ne.Jogcim = jogcim;
+            return ne;
+        }
+
+        /// <summary>
+        /// Closes a run on the given day and adds it to the rows. Hours are rounded only here,
+        /// after summing.
+        /// </summary>
+        private static void FutamLezaras(List<NapElem> napElemek, NapElem ne, DateTime vegDatum)
+        {
+            ne.VegDatum = vegDatum;
+            ne.OrakSzama = ne.OrakSzama.Kerekit();
+            napElemek.Add(ne);
         }
 
         public override List<Microsoft.Reporting.WinForms.ReportDataSource> AdatForras()
@@ -81,7 +111,8 @@
                     SZTAVOL t = s.SZTAVOL.FirstOrDefault(tav => tav.TOL.GetValueOrDefault() <= indDatum.Day && tav.IG.GetValueOrDefault() >= indDatum.Day);
                     decimal nora = 0;
                     decimal napokSzama = 0;
-                    bool vegigv = false;
+                    // The label of this day; null means the day belongs to no run.
+                    string jogcim = null;
 
                     // Hour branch: day 7 reads property N7, and any positive value marks the day
                     // as worked with one day counted.
@@ -95,7 +126,7 @@
                             nora = ((decimal?)pi.GetValue(s.NORA, null)).GetValueOrDefault();
                             if (nora > 0)
                             {
-                                vegigv = true;
+                                jogcim = LedolgozottJogcim;
                                 napokSzama = 1;
                             }
                         }
@@ -105,54 +136,47 @@
                         // naptár alapján
                         if (s.NAPTAR[indDatum.Day-1].ToString() == "M" && t == null)
                         {
-                            vegigv = true;
+                            jogcim = LedolgozottJogcim;
                             nora = Szamfejtes.NapiMunkaido(s.JOGVISZONY, indDatum);
                             napokSzama = 1;
                         }
                     }
 
-                    // In the hour branch vegigv stays true here, so a day with both hours and an
-                    // absence extends the run with its hours but adds 0 days.
+                    // In the hour branch a day with both hours and an absence stays a worked day:
+                    // it extends the run with its hours but adds 0 days.
                     if (t != null)
                     {
                         // távollét alapján
                         napokSzama = 0;
+
+                        // Any other covered day is one absence day without hours. Weekends count
+                        // too, because the entry spans calendar days.
+                        if (jogcim == null)
+                        {
+                            jogcim = TavolletJogcim;
+                            napokSzama = 1;
+                            nora = 0;
+                        }
                     }
 
-                    if (vegigv)
+                    // A day with another label, or with none, closes the run on the previous day.
+                    // For example, with days 1–3 worked and day 4 absent, VegDatum is day 3.
+                    if (ne != null && ne.Jogcim != jogcim)
                     {
-                        // The first worked day opens a run with that day as its start date; later
-                        // worked days only add to the sums.
+                        FutamLezaras(napElemek, ne, indDatum.AddDays(-1));
+                        ne = null;
+                    }
+
+                    if (jogcim != null)
+                    {
+                        // The first day of a label opens a run with that day as its start date.
                         if (ne == null)
                         {
-                            ne = new NapElem();
-                            ne.Nev = Segedeszkoz.TeljesNev(s);
-                            ne.Adoazonosito = s.Adoazonosito;
-                            ne.KezdodDatum = indDatum;
-                            ne.Jogcim = "Ledolgozott napok";
-                            ne.NapokSzama = napokSzama;
-                            ne.OrakSzama = nora;
-                        }
-                        else
-                        {
-                            ne.NapokSzama += napokSzama;
-                            ne.OrakSzama += nora;
+                            ne = FutamNyitas(s, indDatum, jogcim);
                         }
 
-                    }
-                    else
-                    {
-                        // A non-worked day closes the run on the previous day. For example, with
-                        // days 1–3 worked and day 4 not worked, VegDatum is day 3. Hours are
-                        // rounded only at closing, after summing.
-                        if (ne != null)
-                        {
-                            ne.VegDatum = indDatum.AddDays(-1);
-                            ne.OrakSzama = ne.OrakSzama.Kerekit();
-                            napElemek.Add(ne);
-                            ne = null;
-                        }
-
+                        ne.NapokSzama += napokSzama;
+                        ne.OrakSzama += nora;
                     }
                 }
 
@@ -160,9 +184,7 @@
                 // would be lost.
                 if (ne != null)
                 {
-                    ne.VegDatum = s.SzamfejtesVeg;
-                    ne.OrakSzama = ne.OrakSzama.Kerekit();
-                    napElemek.Add(ne);
+                    FutamLezaras(napElemek, ne, s.SzamfejtesVeg);
                 }
             }
 
